The mixing pot's idea of what is inside it drifts from what is really inside. If two catalysts are dropped in and one is taken out, the pot behaves as if no catalyst is left. If the pot is switched on before the set is complete, everything in it is destroyed straight away, and the pot then treats those vanished ingredients as still present. The "Sphere" also stays lit after an ingredient is taken out again. Ingredients should only be consumed by a mix that actually starts, and the ready state should follow what is in the pot.

Today the pot tracks its ingredients with three booleans. OnTriggerEnter sets catalizadorDentro, baseDentro or componenteDentro for a collider on layer 21, 22 or 23, and OnTriggerExit clears the same flag when any collider on that layer leaves. A flag holds no count, so it cannot say how many objects of a layer are inside. With two catalysts in the pot, taking one out clears catalizadorDentro while the other one is still sitting there, and no mix can start until something on layer 21 enters again.

The second weakness is in OnTriggerStay. It destroys whatever lingers in the trigger for as long as encendido is true. Being switched on is not the same as mixing, though. Switching on with only a catalyst and a base inside destroys both on the next physics step. That destruction probably fires no OnTriggerExit, so the two flags stay true for objects that no longer exist. When the component arrives later, Update sees three true flags and starts a mix with a single real object in the pot. Anything dropped in between vanishes on arrival. The flags stop describing the contents as soon as the pot is switched on early.

The third issue is in Update. When all three flags are true, it turns on "Sphere" and sets sePuedeMezclar. If one ingredient is lifted out before encendido is set, nothing turns either of them off again. Only Crafteo hides the Sphere, so the pot keeps showing that it is ready when it is not.

To fix the first issue, each layer gets a private counter: catalizadores, bases and componentes. Enter adds one and exit takes one off, never going below zero. A small helper, ActualizaDentro, then sets each public flag to whether its counter is above zero. I keep the public booleans because they are public fields with [DontSaveMember], and other code or the inspector may read them. Deriving them from the counters keeps their meaning and makes them accurate. I considered checking the contents directly with a physics overlap query instead, but that needs the trigger's shape and would be a much larger change than counting in callbacks that already exist.

For the second issue, OnTriggerStay needs a condition that means "a mix is running", and no such state exists now. encendido is set from outside; the interaction code sets it to true when the player uses the pot. sePuedeMezclar is turned back off the moment the mix starts. So I add a private mezclando flag. It becomes true in Update at the point where Potaje is shown and Crafteo is invoked, and Crafteo clears it next to encendido. OnTriggerStay destroys only while mezclando is true. This keeps the existing three-second window, in which anything lingering is swallowed. Being switched on early now leaves the ingredients alone, and encendido stays latched, so the mix starts in the first Update after the last ingredient lands.

The mix start has to reset the counters. The ingredients are destroyed in OnTriggerStay, and that probably raises no exit callback, so without a reset the counters would remain at one each after the mix. Update therefore sets all three counters to zero and calls ActualizaDentro in the same spot where it used to clear the flags by hand. The old comment there claimed that clearing the flags stops another Crafteo from being queued while encendido is true. That job now belongs to mezclando, and the comment needs rewording.

Objects that enter during the mix must not be counted. They will be destroyed by OnTriggerStay on the next physics step, and without an exit they would leave a phantom count behind. OnTriggerEnter therefore counts only when mezclando is false. It still logs every entering collider three times, exactly as now; only the counting is gated. The floor at zero in OnTriggerExit covers the case where such an uncounted object leaves before it is destroyed.

Update also gets an early return while mezclando is true. The counters are zero during the mix, but sePuedeMezclar is already false then, so even without the return the new "not complete" branch would not hide the Sphere partway through the three seconds. Today the Sphere stays on until Crafteo hides it, and I want to keep that. The new branch is else if(sePuedeMezclar). It only undoes what Update itself switched on, and it does not touch a Sphere that the scene may start with active. It hides the Sphere and clears sePuedeMezclar.

Take a concrete example: a catalyst and a base are in the pot, and the player switches it on. With the current lines, both are destroyed on the next physics step, catalizadorDentro and baseDentro stay true, and encendido stays true. A later component is counted and the mix runs, but only the component was actually present at the end. With the new lines, mezclando is false, so nothing is destroyed. The counters read 1, 1, 0 and the flags read true, true, false. When the component lands, componentes becomes 1. Update starts the mix, zeroes the counters, sets mezclando, and the next OnTriggerStay calls consume all three.

Second example: two catalysts, a base and a component are in the pot, and one catalyst is taken out before switching on. With the current lines, OnTriggerExit clears catalizadorDentro, and the Sphere stays lit because nothing hides it. With the new lines, catalizadores drops from 2 to 1, so catalizadorDentro stays true and the pot stays ready. If the last catalyst is also removed, catalizadores drops to 0. The flag goes false, and Update hides the Sphere and clears sePuedeMezclar.

Callers notice a few differences. encendido is still set the same way by the interaction code. The result of Crafteo is unchanged: it still always spawns Catalizador1 at the fixed world position, which is the field the scene setup assigns. What differs is timing and what gets destroyed. Nothing in the trigger is destroyed outside a running mix, and the Sphere now goes dark when the set becomes incomplete. The header comment needs updating, because it says the callbacks set one flag each. It should describe the counts and the rule that ingredients are only consumed while a mix runs.

A play-mode test should pin down four things. Switching on with two of three ingredients inside destroys nothing and starts the mix when the third arrives. Removing one of two objects on the same layer keeps that layer's flag true. Removing the last one clears the flag and deactivates the Sphere. After Crafteo, the counters and flags are all false, and a fresh set of three can start a new mix once encendido is set again.

@@ -1,7 +1,9 @@
 /*
- * Mixing volume: trigger callbacks set one flag each for objects on layers 21, 22 and 23. Once all
- * three are inside, Update shows the child "Sphere", and if encendido is also set it shows
- * "Potaje" and schedules Crafteo. Crafteo spawns the result and schedules AnulaPlof. For example,
+ * Mixing volume: trigger callbacks count the objects on layers 21, 22 and 23 and keep one flag
+ * each that is true while at least one of them is inside. Once all three are inside, Update shows
+ * the child "Sphere", and if encendido is also set it shows "Potaje", starts the mix and schedules
+ * Crafteo. Ingredients are only destroyed while a mix runs, so switching on early keeps them in the
+ * pot until the set is complete. Crafteo spawns the result and schedules AnulaPlof. For example,
  * if the mix starts at time t, Crafteo runs at t+3 and Plof is hidden at t+6.
  */
 using UnityEngine;
@@ -9,6 +11,11 @@
 public class scriptMezclas : MonoBehaviour {
 
 	private GameObject Potaje, Plof;
+	// How many objects of each ingredient layer are inside right now, so that one of two
+	// catalysts leaving does not clear catalizadorDentro while the other one stays.
+	private int catalizadores, bases, componentes;
+	// True from the start of a mix until Crafteo; only then is anything in the trigger destroyed.
+	private bool mezclando;
 
 	[DontSaveMember]
 	public bool encendido;
@@ -32,6 +39,12 @@
 	// Update is called once per frame
 	void Update () {
 
+		// During a mix the counters are already back at zero; the Sphere stays on until Crafteo.
+		if(mezclando)
+		{
+			return;
+		}
+
 		// Comprobar que todo está dentro
 		if(catalizadorDentro && baseDentro && componenteDentro)
 		{
@@ -39,47 +52,59 @@
 			sePuedeMezclar = true;
 			if(sePuedeMezclar&&encendido)
 			{
-				// Clearing the flags before Invoke stops the next frame from queueing another
-				// Crafteo while encendido is still true.
-				catalizadorDentro=false;
-				baseDentro=false;		
-				componenteDentro=false;	
+				// The ingredients are destroyed in OnTriggerStay without any OnTriggerExit, so
+				// the counters are cleared here; mezclando stops the next frame from queueing
+				// another Crafteo while encendido is still true.
+				catalizadores=0;
+				bases=0;
+				componentes=0;
+				ActualizaDentro();
+				mezclando=true;
 
 				Potaje.SetActive (true);
 				sePuedeMezclar=false;
 				Invoke("Crafteo",3);
 			}
 		}
+		else if(sePuedeMezclar)
+		{
+			// Something left before the mix started: the set is no longer complete.
+			this.transform.FindChild ("Sphere").gameObject.SetActive(false);
+			sePuedeMezclar = false;
+		}
 	}
 
 	void OnTriggerEnter(Collider col)
 	{
 		// The three layer checks are independent, and the log runs for every entering collider
-		// whatever its layer.
-		if(col.gameObject.layer == 21)
+		// whatever its layer. Nothing is counted during a mix, because OnTriggerStay destroys it.
+		bool cuenta = !mezclando;
+		if(cuenta && col.gameObject.layer == 21)
 		{
-			catalizadorDentro= true;
+			catalizadores++;
 		}
 		Debug.Log(col.gameObject.name + " dentro");
 
-		if(col.gameObject.layer == 22)
+		if(cuenta && col.gameObject.layer == 22)
 		{
-			baseDentro= true;
+			bases++;
 		}
 		Debug.Log(col.gameObject.name + " dentro");
 
-		if(col.gameObject.layer == 23)
+		if(cuenta && col.gameObject.layer == 23)
 		{
-			componenteDentro= true;
+			componentes++;
 		}
 		Debug.Log(col.gameObject.name + " dentro");
+
+		ActualizaDentro();
 	}
 
 	void OnTriggerStay(Collider col)
 	{
-		// While encendido stays true, including the 3 seconds before Crafteo, anything lingering
-		// in the trigger is destroyed.
-		if (encendido) 
+		// Only while a mix runs, that is the 3 seconds between its start and Crafteo, is anything
+		// lingering in the trigger destroyed. Being switched on alone consumes nothing.
+		if (mezclando) 
 		{
 			Destroy (col.gameObject);
 		}
@@ -87,25 +112,36 @@
 
 	void OnTriggerExit(Collider col)
 	{
-		// Mirrors OnTriggerEnter, clearing the flag for the leaving object's layer.
-		if(col.gameObject.layer == 21)
+		// Mirrors OnTriggerEnter, taking one off the count for the leaving object's layer. The
+		// counts never go below zero, since objects that arrive during a mix are not counted.
+		if(col.gameObject.layer == 21 && catalizadores > 0)
 		{
-			catalizadorDentro= false;
+			catalizadores--;
 		}
-		if(col.gameObject.layer == 22)
+		if(col.gameObject.layer == 22 && bases > 0)
 		{
-			baseDentro= false;
+			bases--;
 		}
-		if(col.gameObject.layer == 23)
+		if(col.gameObject.layer == 23 && componentes > 0)
 		{
-			componenteDentro= false;
+			componentes--;
 		}
+		ActualizaDentro();
+	}
+
+	void ActualizaDentro()
+	{
+		// A flag stays true while at least one object of its layer is still inside.
+		catalizadorDentro = catalizadores > 0;
+		baseDentro = bases > 0;
+		componenteDentro = componentes > 0;
 	}
 
 	void Crafteo()
 	{
-		// Clearing encendido ends the destruction in OnTriggerStay and blocks a new mix until it
-		// is set again.
+		// Clearing mezclando ends the destruction in OnTriggerStay, and clearing encendido blocks
+		// a new mix until it is set again.
+		mezclando= false;
 		encendido= false;
 		Plof.SetActive(true);
 		this.transform.FindChild ("Sphere").gameObject.SetActive(false);
